On the 商品订货统计 page, a date range entered with the later day first goes to the query back to front, and the user probably sees an empty report with no explanation. Either date range should work whichever way round its two days are entered.

DoQuery reads StartDate, Enddate, ToStartDate and ToEnddate from queryParams and binds each one as text, exactly as it arrives. Nothing compares the two ends of a range. If the first day is later than the second, FZOrderBillTotal gets a begin date after its end date. The procedure most likely filters with a between-style condition, so that range would match nothing, and an empty grid looks the same as a period without orders.

Two days describe the same span in either order, so I prefer putting them in order to rejecting the query. Throwing an error would need a message and some handling on the page for something the server can settle by itself. Both ranges need the same treatment, so one small private method takes the two parameter names and the two values, and DoQuery calls it once per range. I leave queryParams alone, because the data source holds on to that object and the user's own input should not be rewritten behind the page.

The comparison has to be on dates, not on strings, since text such as 2024-9-30 sorts after 2024-10-1. The original strings are still what gets bound, only exchanged when necessary, so the procedure sees the same format as today. If either value is blank or does not parse, the pair is bound as given, which keeps the present behaviour for those inputs. Equal days are not exchanged. The parameter names and the order in which they are added stay as they are.

With StartDate 2024-03-31 and Enddate 2024-03-01, the present lines bind szBeginDate to 2024-03-31 and szEndDate to 2024-03-01; afterwards szBeginDate is 2024-03-01 and szEndDate is 2024-03-31. With 2024-03-01 and 2024-03-31 entered in the usual order, both versions bind the same values. A test should pin down those two cases, one range reversed while the other is not, and a blank end date passing through unchanged.

@@ -92,10 +92,8 @@
         {
 
             dbHelper.AddParameter("szvchtype", queryParams["vtypeid"].ToString());
-            dbHelper.AddParameter("szBeginDate", queryParams["StartDate"].ToString());
-            dbHelper.AddParameter("szEndDate", queryParams["Enddate"].ToString());
-            dbHelper.AddParameter("szToBeginDate", queryParams["ToStartDate"].ToString());
-            dbHelper.AddParameter("szToEndDate", queryParams["ToEnddate"].ToString());
+            AddDateRange("szBeginDate", "szEndDate", queryParams["StartDate"].ToString(), queryParams["Enddate"].ToString());
+            AddDateRange("szToBeginDate", "szToEndDate", queryParams["ToStartDate"].ToString(), queryParams["ToEnddate"].ToString());
             // No product filter is applied here: szPType is always bound as an empty string.
             dbHelper.AddParameter("szPType", "");
             dbHelper.AddParameter("szBType", queryParams["btypeid"].ToString());
@@ -116,5 +114,21 @@
             DataTable dt = dbHelper.ExecuteProcedure("FZOrderBillTotal");
             return dt;
         }
+        /// <summary>
+        /// Binds the two ends of a date range, earlier day first. The texts are bound as entered;
+        /// if either one is not a date, the pair keeps the order it was given in.
+        /// </summary>
+        private void AddDateRange(string beginName, string endName, string beginDate, string endDate)
+        {
+            DateTime begin, end;
+            if (DateTime.TryParse(beginDate, out begin) && DateTime.TryParse(endDate, out end) && begin > end)
+            {
+                string earlier = endDate;
+                endDate = beginDate;
+                beginDate = earlier;
+            }
+            dbHelper.AddParameter(beginName, beginDate);
+            dbHelper.AddParameter(endName, endDate);
+        }
     }
 }
